Acknowledgements are lost whenever the relay connection is not up. If the app acks a notification while the listener is reconnecting, or the send fails partway, the ack is silently discarded. The server then presumably never learns the delivery was handled. Since the listener recovers on its own, the ack should recover too. Acks made while offline, or whose send fails, should be kept, within a sensible bound. They should reach the hub once the endpoint has registered again. Callers should also be able to see how many acks are still waiting.

Today AckAsync does one thing. If `_hub.State` is `HubConnectionState.Connected` it calls `SendAsync(HubMethods.Ack, deliveryId)`. Otherwise it does nothing, and any exception is swallowed by the bare catch. The comment says so outright: acks are dropped while not connected. That made sense as a best-effort shortcut. It sits badly next to the rest of the class, though. The whole point of `RelayListener` is that a dropped connection is temporary. The retry policy never gives up, the Closed handler restarts, and Hello is re-sent after every start or reconnect so subscriptions survive. Acks are the one piece of per-endpoint state that does not survive.

The loss is easy to hit. The agent acks from inside its `NotificationReceived` handler with a fire-and-forget `_ = listener.AckAsync(m.DeliveryId)`. A notification can arrive just before the connection drops. The handler runs, and by the time AckAsync checks the state the hub has moved to Reconnecting. Also, `SendAsync` can throw once the transport is going away even though the state still read Connected a moment earlier. Either way the delivery id is gone. The server probably treats that delivery as unacknowledged and may deliver it again, so the user can see the same notification twice.

What I want is a small holding area for acks that could not be sent. AckAsync adds the delivery id to it when the hub is not connected, and also when the send throws. The held ids are sent once the endpoint has said Hello again. Sending them right after the hub reports Connected but before Hello is wrong. The server probably keys deliveries to the registered endpoint, and Hello is what re-establishes that registration. Both reconnect paths already funnel through `SayHelloAsync`: the `Reconnected` handler and the success branch inside `StartAsync`'s loop. So the natural single place to drain is inside `SayHelloAsync`, after `InvokeAsync<HelloResponse>` returns and `LastHello` is set. A failed Hello never reaches that point, so held acks stay put when registration did not happen.

I drain before raising `Registered`, not after. A `Registered` handler that throws would otherwise be caught by the `when (ex is not OperationCanceledException)` filter and skip the drain. The drain itself must never throw. If it did, the existing catch in `SayHelloAsync` would turn an ack failure into a `Set(State, ex)` call, which reads as a Hello failure. So the drain handles its own errors. It takes a snapshot of the held ids under a lock and clears the list. It then sends them one at a time. If the hub leaves Connected, `_disposed` becomes true, or a send throws, it puts the unsent rest back and stops.

The unsent rest goes back to the front of the list, not the back. The holding area is bounded, and the cap has to drop the oldest ids first to keep memory fixed. New acks can be held while a drain is in flight. If the leftovers went to the back, they would look newer than those acks and would be spared by the cap, which inverts the order. One helper does all the holding. It takes a list of ids and a flag for front or back. It skips ids already present, so the list holds no duplicates. It then trims from index 0 while the count exceeds `MaxPendingAcks`, which I set to 1024.

The cap needs a reason, and the class gives one. The agent can sit in Reconnecting for a long time, since the policy never returns null, and a chatty relay could keep pushing notifications before the drop. An unbounded list of Guids would grow for as long as the outage lasts. Losing the oldest ack past 1024 is no worse than today, where every ack in the outage is lost.

One race remains. AckAsync can read the state as Reconnecting and hold its id, while the Reconnected handler has already run Hello and drained. That id would then wait until the next reconnect. I close this by having AckAsync drain after every successful direct send. Any working connection then clears stragglers quickly. This also covers a Hello that failed: once a direct ack goes through, the connection is good enough for the held ones too. Two drains running at once, one from Hello and one from AckAsync, are harmless. Each takes a disjoint snapshot under the lock, and an ack sent by both would at worst be a repeated ack for the same id, which the server probably ignores.

I considered simpler routes. One is to have AckAsync await a reconnect, but the agent fires and forgets, and a task that hangs for minutes with no cancellation token is worse than holding a Guid. Another is to retry inside the `StartAsync` loop, but that only covers the Closed path and not automatic reconnect, which is the common one. A plain queue would also work, but it cannot re-insert at the front cheaply. A `List<Guid>` with `Contains` is fine at a cap of 1024.

For thread safety I use a private `object` lock around every touch of the list. No await happens while the lock is held, so using `lock` inside the async methods is fine. AckAsync is called from SignalR callback threads, and the drain runs on whatever thread the Hello continuation lands on, so a lock is required.

Callers will notice one new public member, `PendingAckCount`, which reads the count under the lock. The agent could show it, and tests can use it to check that an ack was held instead of dropped. AckAsync keeps its signature and still never faults, so the `await listener.AckAsync(live.DeliveryId)` in the tests behaves as before while connected: the id is sent directly and nothing is held. `SubscribeAsync` and `UnsubscribeAsync` are untouched. The summary above them says their failures reach the caller unlike AckAsync. That is still true, but I will extend it to say where a failed ack goes now.

Two concrete cases. First, the hub is in Reconnecting and the app calls AckAsync with delivery id X. Today the state check fails, nothing is sent, and X is lost. With the change, X is appended, and `PendingAckCount` goes from 0 to 1. Once Reconnected fires and Hello returns, the drain sends `HubMethods.Ack` with X and the count returns to 0. Second, 1024 ids are already held and a 1025th distinct id arrives. The helper appends it, computes an excess of 1, and removes index 0, so the count stays at 1024 and the oldest id is the one discarded.

Dispose needs no extra work. `_disposed` is set before the hub is disposed, and the drain checks it before each send, putting the rest back rather than sending into a closing hub. The held list is just memory that goes away with the object. The file header and the SayHelloAsync comment both describe what happens around a Hello, so I will update them to mention the held acks. The AckAsync comment claiming acks are dropped while disconnected becomes false and has to be rewritten.

A test should pin down several things. An ack sent while the server connection is cut is not lost. `PendingAckCount` is 1 during the outage and 0 after the listener reconnects and registers. The hub receives the ack exactly once after reconnecting. Acking the same id twice while offline holds it once. And the count never exceeds the cap when many distinct ids are held.

@@ -3,7 +3,9 @@
  * layers of recovery cooperate. The hub's automatic reconnect handles dropped connections, and
  * when the hub closes for good the Closed handler calls StartAsync, which loops until a start
  * succeeds. Hello is re-sent after every successful start or reconnect. A semaphore serializes
- * starts, and the _disposed flag stops the restart paths once DisposeAsync runs.
+ * starts, and the _disposed flag stops the restart paths once DisposeAsync runs. Acks made while
+ * the connection is down, or whose send fails, are held in a bounded list and sent after the next
+ * successful Hello, or after the next ack that goes through directly.
  */
 using HashRelay.Contracts;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -48,6 +50,17 @@
     /// possibly on other threads.
     /// </summary>
     private volatile bool _disposed;
+    /// <summary>
+    /// Most acks held at once while they wait for a connection. Past this the oldest are dropped,
+    /// which leaves those deliveries unacknowledged, as every offline ack used to be.
+    /// </summary>
+    private const int MaxPendingAcks = 1024;
+    /// <summary>
+    /// Delivery ids whose ack has not reached the hub yet, oldest first, without duplicates.
+    /// Guarded by _ackLock because AckAsync and the flush after Hello may run on different threads.
+    /// </summary>
+    private readonly List<Guid> _pendingAcks = [];
+    private readonly object _ackLock = new();
 
     public event Action<NotificationMessage>? NotificationReceived;
     public event Action<IReadOnlyList<string>>? SubscriptionsChanged;
@@ -60,6 +73,14 @@
     public ListenerState State { get; private set; } = ListenerState.Disconnected;
     public HelloResponse? LastHello { get; private set; }
     public Exception? LastError { get; private set; }
+
+    /// <summary>Acks waiting for the next successful Hello or a working connection.</summary>
+    public int PendingAckCount {
+        get {
+            lock (_ackLock)
+                return _pendingAcks.Count;
+        }
+    }
 
     public RelayListener(
         RelayConfig config,
@@ -150,6 +171,9 @@
             // StateChanged again with the current state. Cancellation propagates.
             HelloResponse hello = await _hub.InvokeAsync<HelloResponse>(HubMethods.Hello, _hello, ct);
             LastHello = hello;
+            // The endpoint is registered again, so acks held while offline can go now. The flush
+            // never throws; whatever it cannot send stays held.
+            await FlushPendingAcksAsync();
             Registered?.Invoke(hello);
         } catch (Exception ex) when (ex is not OperationCanceledException) {
             Set(State, ex);
@@ -157,7 +181,8 @@
     }
 
     /// <summary>
-    /// Both return the hub's reply list, and their failures reach the caller, unlike AckAsync.
+    /// Both return the hub's reply list, and their failures reach the caller, unlike AckAsync,
+    /// which holds a failed ack and sends it later.
     /// </summary>
     public Task<IReadOnlyList<string>> SubscribeAsync(IEnumerable<string> tags, CancellationToken ct = default)
         => _hub.InvokeAsync<IReadOnlyList<string>>(HubMethods.Subscribe, tags.ToArray(), ct);
@@ -166,13 +191,54 @@
         => _hub.InvokeAsync<IReadOnlyList<string>>(HubMethods.Unsubscribe, tags.ToArray(), ct);
 
     public async Task AckAsync(Guid deliveryId) {
+        // While not connected the ack is held and sent after the next successful Hello. A failed
+        // send is held the same way, so the task never faults. SendAsync waits for no server reply.
+        if (_hub.State != HubConnectionState.Connected) {
+            HoldAcks([deliveryId], atFront: false);
+            return;
+        }
         try {
-            // Acks are dropped while not connected and any send error is swallowed. SendAsync
-            // waits for no server reply.
-            if (_hub.State == HubConnectionState.Connected)
-                await _hub.SendAsync(HubMethods.Ack, deliveryId);
+            await _hub.SendAsync(HubMethods.Ack, deliveryId);
         } catch {
-            // Best-effort.
+            HoldAcks([deliveryId], atFront: false);
+            return;
+        }
+        // An ack held while the hub was between states may have missed the flush after Hello, so
+        // a working connection drains whatever is still waiting.
+        await FlushPendingAcksAsync();
+    }
+
+    private void HoldAcks(IReadOnlyList<Guid> ids, bool atFront) {
+        lock (_ackLock) {
+            Guid[] fresh = ids.Where(id => !_pendingAcks.Contains(id)).ToArray();
+            _pendingAcks.InsertRange(atFront ? 0 : _pendingAcks.Count, fresh);
+            int excess = _pendingAcks.Count - MaxPendingAcks;
+            if (excess > 0)
+                _pendingAcks.RemoveRange(0, excess);
+        }
+    }
+
+    private async Task FlushPendingAcksAsync() {
+        Guid[] batch;
+        lock (_ackLock) {
+            if (_pendingAcks.Count == 0)
+                return;
+            batch = [.. _pendingAcks];
+            _pendingAcks.Clear();
+        }
+        for (int i = 0; i < batch.Length; i++) {
+            // Whatever is not sent yet goes back to the front, ahead of acks held meanwhile, so
+            // the cap still drops the oldest first.
+            if (_disposed || _hub.State != HubConnectionState.Connected) {
+                HoldAcks(batch[i..], atFront: true);
+                return;
+            }
+            try {
+                await _hub.SendAsync(HubMethods.Ack, batch[i]);
+            } catch {
+                HoldAcks(batch[i..], atFront: true);
+                return;
+            }
         }
     }
 
